Saving an item writes a version row only when its name, description or version XML changed, or when its type always wants one. Someone who loads an earlier version and saves it to make it current again therefore gets no new row, and the later version stays the latest. Let a caller ask for the next ordinary save to write a version even without changes. The request should apply once, and saves without it should behave as today.

OnSave decides whether to write a version by comparing the current values with a snapshot of what was last stored, and otherwise by asking ShouldSaveUnmodifedVersion. The first test is about content and the second is about the object type, so neither lets a caller say "write this one anyway". That hurts most when bringing back older state: the snapshot most likely matches whatever version was just loaded, so nothing counts as changed. The save then succeeds without touching the history.

Take an item with versions 1 to 7, where a caller loads version 3 and saves it unedited. Today no change is found, ShouldSaveUnmodifedVersion presumably answers false for an ordinary type, and no row is written, so 7 remains the latest. With ForceNewVersionOnSave set to true before the save, the new branch calls SaveVersion with the same XML and the state of version 3 is stored again as a new row, which I expect to be numbered 8. If the caller also renames the item first, the existing changed branch does the write and only one row results, because the new branch is an else-if behind it.

I prefer a property on the object to the alternatives the code suggests. Blanking the snapshot would make the comparison report a change that never happened and would log it as one. Overriding ShouldSaveUnmodifedVersion works per type, so every save of that type would add a row. A property also leaves the save signature alone, which matters because BaseTask overrides OnSave and passes through to the base, so tasks get the option with no work of their own.

The request has to end once it is met, otherwise an object that stays in memory would add a row on every later save. I reset it in SaveVersion, next to the snapshot assignments, rather than in the new branch. That way a write made because something changed also uses it up, and so does any other path that stores a version through SaveVersion. If the write throws before reaching those assignments, the request stays set and a retry still honours it. A save during import writes no version, so the request simply waits. The per-thread IsVersioningDisabled switch, which the installation code turns on and off, should keep its meaning: the forced write goes through the same SaveVersion, so under that switch the current row should be overwritten rather than a row added. I state that in the property's comment, and I also mend the OnSave summary, which names only two reasons for writing.

A test should load an older version, set the property, save, and check that exactly one row is added with the older state and that the property reads false afterwards. A second unedited save should add nothing for a type that does not demand it. It is also worth pinning that a forced save with a real change adds one row, not two, and that the property is still true after a failed write.

@@ -552,6 +552,10 @@
 					_lastVersionXml = versionStateXml;
 					_latestVersionName = m_versionName;
 					_latestVersionDescription = m_versionDescription;
+
+					// Any stored version satisfies a pending request; a failed write never gets
+					// here, so the request survives for a retry.
+					ForceNewVersionOnSave = false;
 				}
 				catch ( Exception e )
 				{
@@ -1090,8 +1094,21 @@
 		}
 
 		/// <summary>
-		/// After the base save, writes a new version when the version state changed or when
-		/// ShouldSaveUnmodifedVersion requires it; nothing is written while importing.
+		/// Set to true to make the next save write a version even when nothing has changed, for
+		/// example to make a loaded older version the latest one again. It goes back to false once
+		/// a version has been stored. While IsVersioningDisabled is set on the thread, the current
+		/// row is still overwritten instead of a new one being added.
+		/// </summary>
+		public bool ForceNewVersionOnSave
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// After the base save, writes a new version when the version state changed, when
+		/// ForceNewVersionOnSave asks for it or when ShouldSaveUnmodifedVersion requires it;
+		/// nothing is written while importing.
 		/// </summary>
 		protected override void OnSave( bool bExistingItem )
 		{
@@ -1110,6 +1127,16 @@
 							EventLog.ReportVerbose( "version info saving: Version info changed and will be saved for: " + Item.ToString( this ), LogCategory );
 						}
 	
+						this.SaveVersion( versionXml );
+					}
+					else if ( ForceNewVersionOnSave )
+					{
+						if ( EventLog.IsVerbose )
+						{
+							EventLog.ReportVerbose( "version info saving: Version info not changed, but a version save was requested for: " + Item.ToString( this ), LogCategory );
+						}
+
+						// SaveVersion resets the request once the version is stored.
 						this.SaveVersion( versionXml );
 					}
 					else if ( ShouldSaveUnmodifedVersion() )
